When a route calculation fails or is cancelled partway, LocalRouteCalculator ends up with no directions at all, even if a good route was there before the attempt. An application that recalculates while driving then loses the route it was following because a replacement could not be worked out. Applications should be able to choose to keep the earlier directions in that case, and to tell that what they are reading predates the latest calculation. This must be opt-in, with today's behaviour as the default. A calculation that completes without finding directions should still leave none.

CalculateRoute sets Directions to null as the first thing inside its try block, then forces a full garbage collection, and only afterwards builds the Route and calls GetDirections. The comment beside the clearing states the consequence outright: Directions stays null if GetDirections throws. So the old route is discarded before anyone knows whether a new one will exist, and from that point a failure has nothing to fall back on.

That is reasonable for a first calculation but awkward for a repeated one. A caller who wants to go on showing the old route has to copy the Directions reference before each call and carry it alongside the calculator, because the property has a private setter and nothing can be put back from outside. The calculator is the one place that knows both the old result and whether the new attempt got through, so the choice belongs here.

I don't want to change the default. Some callers probably read a null Directions as the sign that a calculation is running or has failed, and the clearing right before the forced collection looks deliberate: it lets the old directions be reclaimed before the new calculation needs memory. Keeping the old route means holding it through that collection, which costs something on a small device. A boolean property, KeepDirectionsOnFailure, which is false unless set, leaves that cost to those who ask for it, and its comment should say so.

For the mechanism I considered saving the old value in a local, clearing the property as now and restoring it in the catch block. That gives the same end state, but Directions would be null for the whole calculation, so a display reading it would blink to nothing and back, and the memory would be held anyway. Skipping the clearing is simpler. The assignment from GetDirections happens only if that call returns, so when it throws, the property still holds what it held before and no restoring code is needed.

Keeping an old route silently would create a new ambiguity, since a non-null Directions would no longer mean that the latest calculation produced it. The caller of the method may learn of the failure from the exception, but other code that only reads the property would not. I therefore add a read-only DirectionsOutdated. It is set right after the optional clearing, to whether Directions is non-null at that moment, and goes back to false once GetDirections has returned. With the option off the property has just been cleared, so the flag is always false there and existing users see nothing different.

Take a calculator holding route A whose next GetDirections call throws. Under the present lines Directions goes from A to null and stays null. Under the new lines with the option off it does the same, with DirectionsOutdated false. With the option on, Directions is A throughout and DirectionsOutdated is true afterwards. If the following attempt returns route B, Directions becomes B and the flag drops to false. If the very first attempt fails with the option on, there is nothing to keep: Directions is null and the flag is false.

A null result is a different case from a throw. If GetDirections returns null, the calculation has completed and its answer is that there are no directions, so null replaces the old route even with the option on. Presenting A as the result of a completed run would be wrong. This relies on a cancelled calculation ending in an exception rather than a null return, which is probably so but still has to be checked against Route.

The navigator creates this class through a factory that takes a repository and returns IRouteCalculator. The constructors stay as they are, so that keeps compiling, and a factory can set the option with an object initializer. I leave the interface alone, since other implementations would otherwise have to follow; code holding only the interface needs a cast to read the flag. Tests should pin down the throwing case with the option off and on, a first failure with nothing to keep, a success after a failure, and a null result replacing a kept route.

@@ -4,7 +4,9 @@
  * and then swaps in a new token, so CancelRouteCalculation stops only the run in progress. For the
  * length of each calculation, CalculateRoute makes its own repository the calling thread's current
  * repository and puts the previous one back afterwards. The route start time falls back to the
- * current clock until a start time is assigned.
+ * current clock until a start time is assigned. A calculation that throws leaves Directions null,
+ * unless KeepDirectionsOnFailure is set; then the directions of the earlier calculation stay
+ * available and DirectionsOutdated tells that they are not the result of the latest one.
  */
 using System;
 using Zennetia.GeoBase.Concurrency;
@@ -50,6 +52,24 @@
             _messagesBundle = messagesBundle;
         }
 
+        /// <summary>
+        /// When true, a calculation that throws leaves the previous Directions in place instead
+        /// of null. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The previous directions then stay in memory while the new ones are calculated. A
+        /// calculation that completes without directions still sets Directions to null. The value
+        /// is read when a calculation starts, so a change applies from the next one on.
+        /// </remarks>
+        public bool KeepDirectionsOnFailure { get; set; }
+
+        /// <summary>
+        /// True while Directions holds the result of an earlier calculation than the latest one,
+        /// that is, during a calculation and after one that threw. It can only become true when
+        /// KeepDirectionsOnFailure is set.
+        /// </summary>
+        public bool DirectionsOutdated { get; private set; }
+
         #region IRouteCalculator Members
 
         public Directions Directions { get; private set; }
@@ -126,8 +146,13 @@
             Repository.CurrentThreadRepository = m_repo;
             try
             {
-                // Cleared first, so Directions stays null if GetDirections throws.
-                Directions = null;
+                // By default Directions is cleared first, so it stays null if GetDirections throws
+                // and the collection below can reclaim the old directions. With
+                // KeepDirectionsOnFailure the old ones stay published, marked as outdated, until
+                // GetDirections has returned.
+                if (!KeepDirectionsOnFailure)
+                    Directions = null;
+                DirectionsOutdated = Directions != null;
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                 using (var r = new Route())
                 {
@@ -136,7 +161,10 @@
                     r.Strategy = strategy;
                     r.VehicleSpec = VehicleSpec;
                     r.CurrentTime = ((IHasRouteStartTime) this).RouteStartTime;
+                    // If GetDirections throws, neither assignment runs, so kept directions remain
+                    // in place and stay marked as outdated. A null result replaces them.
                     Directions = r.GetDirections(cancellationToken);
+                    DirectionsOutdated = false;
                     if (Directions != null)
                     {
                         Directions.MessagesBundle = _messagesBundle;
